Low-resolution rendering is all or nothing today. After the first game state change, every camera except the UI camera and the prefab's own camera draws into the low-resolution texture, and nothing lets the game go back to native resolution. Whatever target a camera had before is lost too. I want game code, such as a graphics quality option, to be able to turn low-resolution rendering off and on again at runtime, with immediate effect. Turning it off must give each redirected camera its earlier target back. It should stay on by default, and a choice made before initialization must be honoured.

At the end of each game state change the handler walks Camera.allCameras and, for every camera that is neither the UI camera nor the prefab's camera, assigns m_LowResRenderTarget to targetTexture. That assignment is unconditional and overwrites whatever was there. Nothing remembers the earlier value, so once a camera has been redirected the class has no means of undoing it, even if some outside code asks for it.

The missing piece is therefore twofold: a setting that the handler respects, and a record of what each camera was drawing to before. The setting alone is not enough. If I only made the assignment conditional, turning the feature off would affect cameras created after the next state change, while those already redirected would go on drawing into the texture.

I add a public boolean property, lowResEnabled, backed by a field that starts as true. With that default the handler still redirects the same cameras to the same texture, so code that never touches the property sees the existing behaviour. Setting it to false while the service is initialized deactivates the prefab instance and restores the cameras; setting it to true activates the instance and redirects the current cameras straight away, without waiting for another state change.

The tempting shortcut is to set targetTexture to null on every camera when the feature goes off. That is right for an ordinary scene camera, but wrong for one that had its own render texture, for instance a camera feeding a mirror or a map: it would suddenly draw on the screen. Saving the earlier target per camera in a dictionary costs little and covers both. It also means the restore does not depend on Camera.allCameras, which returns only enabled cameras; one that was redirected and is currently disabled still gets its target back.

The recording has one trap. The handler runs on every state change, and a camera that survives a change already has the low-resolution texture as its target. Recording it a second time would store our own texture as the thing to restore. So the loop only records and redirects when the current target differs from m_LowResRenderTarget. Skipping the assignment otherwise loses nothing, since the target is already the value that would be assigned.

Take a scene camera whose targetTexture is null. Today the first state change sets it to the low-resolution texture, and there it stays. With the new lines the first change saves null and redirects, a second change leaves the saved null alone, and setting lowResEnabled to false puts null back, so the camera draws to the screen again. Now take a camera that starts with a render texture of its own, call it A. Today A is simply replaced. With the new lines A is saved, the camera is redirected just as before, and switching off returns it to A.

Restoring needs some care, because time passes between the two moments. A saved camera may have been destroyed, so I check the key against null using Unity's comparison before touching it. Other code may also have given the camera a different target in the meantime; in that case its targetTexture no longer equals our texture and I leave it alone, since the later choice should win. After the restore the record is emptied, so switching on again saves fresh targets.

The prefab instance is kept across scene loads while ordinary scene cameras are probably destroyed with their scene, so the dictionary would collect dead keys over a long session. The handler therefore drops destroyed cameras before it does anything else. I build a new dictionary from the surviving entries instead of removing keys, because a dictionary must not be modified while it is being enumerated, and this way needs only one pass.

The prefab instance has to follow the switch as well. Its camera presumably puts the low-resolution texture on the screen, so leaving it active with nothing drawing into that texture would risk a stale picture over the native one. Deactivating the whole object also covers anything attached to it. The step under if (!isRenderCam) stays outside the new condition, so it runs for the cameras in the loop whichever way the setting stands.

A settings screen or a startup routine may well set the value before the service is ready, when neither the instance nor the texture exists yet. The setter then only stores the value, because it acts solely in the Initialized state. Initialize reads it right after instantiating the prefab and deactivates the instance if the feature is off. I only ever deactivate there, never force activation, so the default path leaves the instance as the prefab defines it. The file's opening comment says that every other camera is pointed at the texture after each state change, which is no longer always true, so it has to mention the setting.

Tests should pin down the default first: with the property untouched, a state change still redirects an ordinary camera. Then a camera with a null target and one with its own texture should both get their earlier targets back on switching off, even after two state changes in a row. A camera retargeted by other code should keep that newer target, and a destroyed one should cause no exception. With the setting off, a state change must redirect nothing, and switching on must redirect at once. Finally, setting false before Initialize should leave the prefab instance inactive.

@@ -3,9 +3,12 @@
  * layer visible only to a persistent prefab instance's own camera. Initialize loads and
  * instantiates that prefab, loads the texture, and subscribes OnEndGameStateChanged to the game
  * state's end-of-change event. UnInitialize removes that subscription. After each state change,
- * every camera except the UI camera and the prefab's camera is pointed at the texture.
+ * every camera except the UI camera and the prefab's camera is pointed at the texture, unless
+ * lowResEnabled is false. Setting lowResEnabled to false gives the redirected cameras their
+ * earlier targets back and deactivates the prefab instance; setting it to true redirects again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CyteTia;
 using CyteTia.Framework;
@@ -27,6 +30,37 @@
 			set;
 		}
 
+		// Switches low-resolution rendering on or off. Takes effect at once while the service is
+		// initialized; before that the value is only stored and Initialize picks it up.
+		public bool lowResEnabled
+		{
+			get
+			{
+				return m_LowResEnabled;
+			}
+			set
+			{
+				m_LowResEnabled = value;
+				if(m_eServiceState != eServiceState.Initialized)
+				{
+					return;
+				}
+
+				m_LowResRendererGameObj.SetActive(value);
+				if(value)
+				{
+					ApplyToCameras();
+				}
+				else
+				{
+					RestoreCameras();
+				}
+			}
+		}
+
+		protected bool m_LowResEnabled = true;
+		// Each redirected camera with the target it had before.
+		protected Dictionary<Camera, RenderTexture> m_SavedTargets = new Dictionary<Camera, RenderTexture>();
 		protected RenderTexture m_LowResRenderTarget;
 		protected GameObject m_LowResRendererGameObj;
 		protected eServiceState m_eServiceState;
@@ -46,6 +80,10 @@
 			// Kept across scene loads so the render camera survives the scene changes that trigger
 			// OnEndGameStateChanged.
 			UnityEngine.Object.DontDestroyOnLoad(m_LowResRendererGameObj);
+			if(!m_LowResEnabled)
+			{
+				m_LowResRendererGameObj.SetActive(false);
+			}
 			
 			m_LowResRenderTarget = Resources.Load("LowResRenderTarget") as RenderTexture;
 			if(m_LowResRenderTarget == null)
@@ -87,14 +125,22 @@
 		// handles 
 		public void OnEndGameStateChanged(ENMGameState oldState,ENMGameState newState, int oldSceneId, int param)
 		{
+			ForgetDestroyedCameras();
+			ApplyToCameras();
+		}
+
+		protected void ApplyToCameras()
+		{
 			foreach (var it in Camera.allCameras)
 			{
 				bool isMsgCam = (0 == string.Compare(it.name, "UI_Camera", false));
 				// Matches Unity's default name for the instance created in Initialize, which is
 				// the prefab name followed by "(Clone)".
 				bool isRenderCam = (0 == string.Compare(it.name, "LowResRenderer(Clone)", false));
-				if (!isMsgCam && !isRenderCam)
+				// A camera already on our texture is skipped, so its saved target is not overwritten.
+				if (m_LowResEnabled && !isMsgCam && !isRenderCam && it.targetTexture != m_LowResRenderTarget)
 				{
+					m_SavedTargets[it] = it.targetTexture;
 					it.targetTexture = m_LowResRenderTarget;
 				}
 
@@ -107,5 +153,31 @@
 			}
 		}
 
+		protected void RestoreCameras()
+		{
+			foreach (var pair in m_SavedTargets)
+			{
+				// Leave out destroyed cameras and those that were given another target since.
+				if (pair.Key != null && pair.Key.targetTexture == m_LowResRenderTarget)
+				{
+					pair.Key.targetTexture = pair.Value;
+				}
+			}
+			m_SavedTargets.Clear();
+		}
+
+		protected void ForgetDestroyedCameras()
+		{
+			Dictionary<Camera, RenderTexture> alive = new Dictionary<Camera, RenderTexture>();
+			foreach (var pair in m_SavedTargets)
+			{
+				if (pair.Key != null)
+				{
+					alive.Add(pair.Key, pair.Value);
+				}
+			}
+			m_SavedTargets = alive;
+		}
+
 	};
 }
